Each light and its bulb go from dark to full over a fixed tenth of the `fade` slider, and the only way to change that is to alter the code. Scenes that want a slow, overlapping swell, or a whole group rising together, cannot have it. Please add a `fadeWidth` setting to the component, from 0.01 to 1, that says how much of the slider each light takes to come up. Every light must still be dark at fade 0 and full at fade 1, bulbs must stay in step with their lights, and existing scenes must look the same by default.

Every light gets its own stretch of the `fade` slider in which it comes up. The start is `Mathf.Lerp(0, 0.9f, perlin2.w)` and the end is `Mathf.Lerp(0.1f, 1, perlin2.w)`, so the stretch is always 0.1 wide and the noise only decides where it sits. Those numbers are literals in the middle of the colour expression, and the whole expression is written out twice, once for `_Color` on the light and once for `_EmissiveColor` on the bulb. Nothing on the component reaches them.

The width matters more than it seems, because `perlin2` takes a fresh `Random.value` each frame. When the noise moves, the start moves by 0.9 of that change, and against a window of only 0.1 a small shift swings a light through most of its range. The fixed width therefore sets both how abruptly lights arrive and how hard they flicker while `fade` is partway. Someone who wants a gentler entrance has no control that gives it.

The four literals are really one number: 0.9 is one minus the width, and 0.1 is the width itself. I want a single setting, `fadeWidth`, from which both ends follow. Exposing the start range and the end range separately would be more flexible, but it would allow combinations where some lights are already lit at fade 0 or never reach full at fade 1. Deriving both from one width keeps those two ends of the slider fixed. Changing `randomInput` does not help either, since it only shifts where the noise is sampled.

Take a noise value of 0.5 and a `fade` of 0.6. Today the window is 0.45 to 0.55, so the light is already past it and the factor is 1. With `fadeWidth` at 0.1 the result is the same. With `fadeWidth` at 0.4 the window becomes 0.3 to 0.7, the slider is three quarters of the way through it, and easing gives about 0.896, so the light is still rising.

The flicker changes as well. Hold `fade` at 0.5 and let the noise go from 0.5 to 0.6 between two frames. Today the window moves from 0.45–0.55 to 0.54–0.64, and the factor drops from 0.5 to 0. At a width of 0.4 it moves from 0.3–0.7 to 0.36–0.76, and the factor drops from 0.5 to about 0.235. At a width of 1 the window is 0 to 1 whatever the noise says, so the lights rise together and the noise has no say in the fade. The remark beside `perlin2` that the window shifts between frames has to allow for that case.

The lower end needs care. With a width of zero, start and end coincide, `Mathf.InverseLerp` returns 0 for equal ends, and every light would stay dark even at fade 1. A `Range` attribute starting at 0.01 covers the inspector, but a script can still assign any value, so I also clamp to 0.01 and 1 where the window is computed. At 0.01 the lights practically snap on, which is a reasonable extreme.

The factor should be computed once per light and used for both colours. That keeps bulb and light in step by construction, where two copies of a longer formula could drift apart. A small method next to `smootherstep` suits this, since it is plain arithmetic on the noise value, `fade` and the width. The 0.33 scale, the division by the group scale and the `_Emission` value have nothing to do with the window and stay as they are.

The default is 0.1, and components saved without the field should pick up that initial value, so existing scenes keep their look. A test should pin the factor at fade 0 and fade 1 for noise 0, 0.5 and 1 across several widths, including an assigned width of 0. It should also compare the default width against the old literals at a few points in between, and check that a width of 1 gives the same factor for any noise value.

@@ -40,6 +40,14 @@
 
     [Range(0, 1)]
     public float fade;
+    /// <summary>
+    /// How much of the fade slider each light takes to go from dark to full. The starting points
+    /// are spread over the rest of the slider, so every light is dark at fade 0 and full at fade 1
+    /// whatever the width. Small values make the lights pop on one by one; at 1 they all fade in
+    /// together.
+    /// </summary>
+    [Range(0.01f, 1)]
+    public float fadeWidth = 0.1f;
     /// <summary>
     /// Added to a fresh Random.value each frame to form the z coordinate of the fade noise.
     /// </summary>
@@ -126,6 +134,23 @@
     }
 
     /// <summary>
+    /// Eased fade-in factor, 0 to 1, for a light with the given noise value. The light fades in over
+    /// a window of fade that is fadeWidth wide and starts at (1-fadeWidth)*noise. With noise = 0.5
+    /// and fadeWidth = 0.1 the window is 0.45 to 0.55, and fade = 0.5 gives 0.5, which stays 0.5
+    /// after easing.
+    /// </summary>
+    float fadeIn(float noise)
+    {
+        // Range only limits the inspector, so scripts can still set any width. At 0 both ends of
+        // the window would meet and InverseLerp would return 0, leaving the light dark at fade 1.
+        float width = Mathf.Clamp(fadeWidth, 0.01f, 1);
+        float start = Mathf.Lerp(0, 1 - width, noise);
+        float end = Mathf.Lerp(width, 1, noise);
+
+        return smootherstep(Mathf.InverseLerp(start, end, fade));
+    }
+
+    /// <summary>
     /// Interpolates hashed values at the 16 corners of the integer cell containing t, with each
     /// fractional part eased by SmoothStep; the nested Lerps go x, then y, then z, then w. With
     /// whole-number input every fraction is 0, so the result is exactly the hash of that point; for
@@ -208,10 +233,11 @@
                 Quaternion fanRotBkp = Quaternion.LookRotation(pt.x * planeRight + pt.y * planeUp, planeUp);
 
                 // perlin is fixed for each group and light. perlin2's z changes every frame
-                // through Random.value, so the fade window below shifts between frames within one
-                // noise cell.
+                // through Random.value, so the fade window shifts between frames within one noise
+                // cell, unless fadeWidth is 1 and the window fills the whole slider.
                 Vector4 perlin = Perlin(new Vector4(j, i, 0, 0));
                 Vector4 perlin2 = Perlin(new Vector4(j, i, randomInput + Random.value, 1));
+                float fadeFactor = fadeIn(perlin2.w);
 
                 light.transform.localScale = lightArrays[j].scale * scale;
 
@@ -239,15 +265,13 @@
                 propertyBlock.Clear();
                 propertyBlock2.Clear();
 
-                // Each light fades in over a 0.1-wide window of fade that starts at 0.9*perlin2.w.
-                // With w = 0.5 the window is 0.45 to 0.55, and fade = 0.5 gives 0.5, which stays
-                // 0.5 after easing. The volume colour is also divided by the group scale, so
-                // larger groups are dimmer.
-                propertyBlock.SetColor("_Color", 0.33f * volumeColor * smootherstep(Mathf.InverseLerp(Mathf.Lerp(0, 0.9f, perlin2.w), Mathf.Lerp(0.1f, 1, perlin2.w), fade)) / lightArrays[j].scale);
+                // The volume colour is also divided by the group scale, so larger groups are
+                // dimmer.
+                propertyBlock.SetColor("_Color", 0.33f * volumeColor * fadeFactor / lightArrays[j].scale);
                 light.SetPropertyBlock(propertyBlock);
 
                 // The bulb uses the same fade factor as its light, so the two fade in together.
-                propertyBlock2.SetColor("_EmissiveColor", 1 * bulbColor * smootherstep(Mathf.InverseLerp(Mathf.Lerp(0, 0.9f, perlin2.w), Mathf.Lerp(0.1f, 1, perlin2.w), fade)));
+                propertyBlock2.SetColor("_EmissiveColor", 1 * bulbColor * fadeFactor);
                 propertyBlock2.SetFloat("_Emission", 1);
                 bulb.SetPropertyBlock(propertyBlock2);
             }
